The OP-Atom reader can say where a given edit unit starts in the stream, but it cannot answer the opposite question. A caller holding a byte position, from a partial copy or a failed read for instance, has to redo the container arithmetic to learn which frame it belongs to. Let the reader turn a stream position into the zero-based index of the edit unit holding that byte. Positions before the essence or past its last edit unit should give -1, and an index table with a zero edit unit byte count should be refused with a clear error. Existing offsets and lengths must not change.

The data methods work in one direction only. GetDataOffset takes an index and returns genericContainerOffset plus the index times the edit unit byte count, and GetDataLength returns that byte count. Nothing goes from a position back to an index. The inverse is possible because the byte count is constant, which the comment at the top already states as the assumption behind these methods.

A caller can try it today, but not cleanly. The byte count is public through GetDataLength, while the container start only comes out indirectly, as the offset of index 0. From those two numbers the caller has to subtract, divide and decide for itself what counts as outside the essence. That is knowledge about the file layout, and it belongs beside GetDataOffset, where the two formulas can be read together and kept in step.

So I add GetDataIndex, which takes a position and returns the index. It needs no stream argument: the offset formula does not use its own stream parameter, and the inverse has no use for one either. I return a long rather than an int. GetDuration is a long, so the two compare directly, and no narrowing can go wrong on a large position. The cost is that a caller who passes the result back to GetDataOffset needs a cast, since that method takes an int index. I accept that over a hidden overflow.

Take the numbers already used in the comment in GetDataOffset: container 2048 and byte count 4096. Index 2 gives 10240 today, and there is no call that accepts 10240 and gives 2. With the new method, 10240 gives 8192 divided by 4096, which is 2. Position 12000 gives 9952 divided by 4096, which truncates to 2 as well, and so does 14335, the last byte of that unit. Position 14336 gives 3. Every byte of a unit therefore maps to the unit that holds it, not just the first one.

The lower edge needs its own check. Integer division in C# truncates toward zero, so position 2047 would compute -1 divided by 4096, which is 0, and a byte that sits before the container would be reported as part of the first frame. Comparing the position with genericContainerOffset before dividing avoids that, and the answer is -1.

The upper edge matters just as much, because whatever follows the essence, such as the footer, would otherwise look like more frames. The tests for the writer and reader expect the offset for the index one past the last frame to equal the footer position, so that exact position is a natural thing to ask about. I bound the result by GetDuration. With a duration of 10 in the example, position 43007 gives 9 and position 43008 gives 10, which is not below the duration and so becomes -1. This relies on the sequence duration counting the same edit units as the index table, which is probably true for a single-track file of this kind.

A file that is still being recorded probably carries a negative duration as a mark for unknown. If I compared against that blindly, every position would be out of range. I apply the upper bound only when the duration is zero or more, so with an unknown length the method still gives the arithmetic index, and the caller has to know how far the essence reaches. A duration of zero correctly leaves no valid position at all.

A byte count of zero is the one input the inverse cannot take. The offset formula survives it by returning the container start for every index, but a division would fail with a bare DivideByZeroException. Returning -1 would be misleading, because it would claim the position is outside the essence when the truth is that this table cannot answer. I throw an InvalidOperationException that says the table has no constant byte count, and I do it before looking at the position, so the outcome does not depend on which position was asked for.

The lookup of the index table, header first and footer otherwise, is written out in full in both GetDataOffset and GetDataLength. A third copy could drift and make the two directions use different tables, so I move it into one private method that all three call. The order and the fallback are the same statements as before, so the existing offsets and lengths come out unchanged. The comment at the top also needs a sentence on the reverse mapping.

A test should pin down the round trip: for each frame, the position from GetDataOffset gives that frame back, and so does that position plus GetDataLength minus one. It should also check that one byte before the first offset gives -1, and that the offset for the index equal to the duration gives -1. A table with a zero byte count is worth a case too, if one can be built easily.

@@ -2,7 +2,8 @@
  * Reads an OP-Atom file, in which one source package carries the single essence track. The track
  * and descriptor methods use the first source package, in header order, that has any tracks. The
  * data methods assume a constant edit unit byte count from the header's index table, or from the
- * footer's. No delta entries are used, so each offset points at the start of an edit unit.
+ * footer's. No delta entries are used, so each offset points at the start of an edit unit, and
+ * any byte position inside the essence can be mapped back to the index of its edit unit.
  */
 using System;
 using System.IO;
@@ -74,11 +75,7 @@
 
         public long GetDataOffset(System.IO.Stream stream, int index)
         {
-            IndexTable indexTable = null;
-            if (Header.IndexTable != null)
-                indexTable = Header.IndexTable[UL.MXF_INDEX_TABLE_SEGMENT] as IndexTable;
-            if (indexTable == null)
-                indexTable = Footer.IndexTable[UL.MXF_INDEX_TABLE_SEGMENT] as IndexTable;
+            IndexTable indexTable = GetDataIndexTable();
 
             // For example, container 2048, byte count 4096 and index 2 give 10240, the start of
             // the third edit unit.
@@ -86,15 +83,38 @@
         }
 
         /// <summary>
+        /// The inverse of GetDataOffset: returns the index of the edit unit that holds the byte at
+        /// the given stream position, or -1 when the position lies before the first edit unit or
+        /// past the last one.
+        /// </summary>
+        public long GetDataIndex(long position)
+        {
+            uint editUnitByteCount = GetDataIndexTable().GetEditUnitByteCount();
+            if (editUnitByteCount == 0)
+                throw new InvalidOperationException("The index table has no constant edit unit byte count.");
+
+            // Checked before dividing, since the division would round a small negative distance to 0.
+            if (position < genericContainerOffset)
+                return -1;
+
+            // For example, container 2048 and byte count 4096 give 2 for positions 10240 to 14335.
+            long index = (position - genericContainerOffset) / editUnitByteCount;
+
+            // What follows the last edit unit is not essence. A negative duration is taken as
+            // unknown and sets no upper limit.
+            long duration = GetDuration();
+            if (duration >= 0 && index >= duration)
+                return -1;
+
+            return index;
+        }
+
+        /// <summary>
         /// Every edit unit has the same length here: the constant byte count from the index table.
         /// </summary>
         public uint GetDataLength()
         {
-            IndexTable indexTable = null;
-            if (Header.IndexTable != null)
-                indexTable = Header.IndexTable[UL.MXF_INDEX_TABLE_SEGMENT] as IndexTable;
-            if (indexTable == null)
-                indexTable = Footer.IndexTable[UL.MXF_INDEX_TABLE_SEGMENT] as IndexTable;
+            IndexTable indexTable = GetDataIndexTable();
 
             return indexTable.GetEditUnitByteCount();
         }
@@ -119,5 +139,20 @@
 
             return sequence.GetDuration();
         }
+
+        /// <summary>
+        /// Returns the index table segment that all data methods use: the header's, or the footer's
+        /// when the header has none.
+        /// </summary>
+        private IndexTable GetDataIndexTable()
+        {
+            IndexTable indexTable = null;
+            if (Header.IndexTable != null)
+                indexTable = Header.IndexTable[UL.MXF_INDEX_TABLE_SEGMENT] as IndexTable;
+            if (indexTable == null)
+                indexTable = Footer.IndexTable[UL.MXF_INDEX_TABLE_SEGMENT] as IndexTable;
+
+            return indexTable;
+        }
     }
 }
